When a test that drives the game through this helper class fails, the message says almost nothing. A wait that times out reports only "condition not reached in 20 s" (or the frame count), with no word on what was awaited, which scene was active or what the screen showed. A refused tap names the button but not what was on screen, and a failed typing or Start click fails with no message at all; the second name typed in the refusal check is not even checked. Every such failure should say what was expected and show the game's state at that moment.

The helpers here drive the game frame by frame and assert along the way, and every test of the Home, Quest and server flows passes through them. The checks themselves are sound, but what they report on failure is poor. `Wait` ends with `Assert.True(done, "condition not reached in 20 s")`, and `Until` with `"condition not reached in " + max + " frames"`. Neither says which condition it was, and neither says where the game had got to. If `ToScene("Master")` times out because the scene never fades in, or because a dialog popped up on the way, the output is the same bare sentence as for a server answer that never came.

The clicks and typing are weaker still. `Tap` at least puts the button's name in its message, but `ToScene` asserts `Metal.Host.Commands.Click("Start")` with no message, and `RefusedNames` asserts the first `Type` with no message and throws away the result of the second `Type` entirely. So if the field is gone or disabled after the first refusal dialog, the test carries on, taps save, and fails twenty seconds later in the `Wait` with the generic text, pointing at the wrong step.

What a reader of a failure needs is almost always the same two things: the active scene and what the host's screen command prints. Both are already at hand in this class, since `Engine.ActiveScene` is read in `ToScene` and `Screen` wraps `Metal.Host.Commands.Screen()`. So I want one private place that fails the test with a given message followed by those two facts, and every failing path in the class should go through it.

I will add a private `Fail(string message)` that calls `Assert.True(false, message + "\n" + State())`, and a private `State()` that builds "active scene: …" and "screen:" followed by the screen text. Going through `Assert.True(false, …)` keeps the failure an xUnit assertion exception like every other check here, so nothing changes in how a failing test is reported besides the richer text. `State()` guards each read with a try/catch: it runs only when a test is already failing, and a second exception thrown while describing the first would hide the real message. If the scene is null it prints "(none)"; if reading the screen throws, it prints "(unreadable: …)" with the exception's message.

Why not simply pass `button + " took no tap; " + Screen` as the message argument of the existing `Assert.True` calls? Because C# evaluates that argument before the assertion runs, so every successful tap, and every wait that ends, would render the whole screen for nothing, and any exception from rendering would fail a passing step. So the assertions become `if (!…) { Fail(…); }`: the state is read only when something has gone wrong.

For the waits I give `Wait` and `Until` an optional last parameter `string what = null`, naming what is awaited. It is optional and comes last, so calls such as `Game.Wait(() => …)` and `Game.Until(…, 300)` compile and behave exactly as now. With no description the message still begins "condition not reached in 20 s" or "condition not reached in 300 frames"; with one, the description replaces the word "condition". The loop, the 20-second limit, the millisecond sleep and the `max` bound stay as they are, and only the failing branch changes. The doc comments of both get a clause saying what a failure reports.

Inside the class I pass descriptions where they help. `Run` waits for "end of coroutine " plus `routine.GetType().Name`, which names the coroutine's type and is enough to tell a stuck `Post` from another routine. `ToScene` waits for "scene " + scene + " faded in", and its Start click fails with "Start took no tap on the way to " + scene. `RefusedNames` waits for "refusal of the NG word in " + field.

In `RefusedNames` the second `Type` now has its result checked, failing with the field name and "took no typing after the first refusal". This is a new check, but it asks nothing that the flow does not already rely on: the same field took "abc" moments before, and a refused name leaves the player on the same form, so the field should take the second name too. If it does not, the test ought to stop there rather than later. The first `Type` fails with the field name and "took no typing". The `Assert.Contains("ひらがな", Screen)` stays as it is; xUnit already prints the whole screen string when it fails.

An example. Suppose the Quest button has been renamed and a test calls `Tap("Quest")`. Today the failure reads "Quest took no tap" and nothing more. With the new lines it reads "Quest took no tap", then "active scene: Home", then "screen:" and the screen listing, where one can see at once which buttons exist. Or suppose `ToScene("Master")` runs against a title screen that shows an error dialog instead of moving on. Today the failure is "condition not reached in 20 s". Now it is "scene Master faded in not reached in 20 s", followed by the active scene ("Title") and a screen that contains the dialog's text.

Edge cases. `Fail` is declared void, so the compiler does not know it never returns; that is harmless here because nothing in these methods follows the call that would use a value. `State` must not depend on `Start` having run: `ServerTests` calls `Run` right after `NewInstall`, before any scene exists, and there `Engine.ActiveScene` may be null and the screen empty or unreadable, which the guards cover. Every description but `Run`'s is plain concatenation of strings that are already there, so building it cannot fail; `Run`'s also calls `routine.GetType()`, which throws if `routine` is null.

Nothing public is renamed or removed. `Tap`, `RefusedNames`, `ToScene`, `Run`, `Wait` and `Until` keep their names and parameters, the last two only gaining an optional one, so every existing call compiles and passes or fails exactly where it does now. The only step that can fail in a new place is the second typing in `RefusedNames`, and it fails only when that field has stopped accepting input.

A useful check of the new paths is a test that taps a button name no scene has, expects the failure, and asserts that its message contains both the button name and "active scene:". Another should give `Until` a condition that never holds with a small `max` and a description, and check that the message begins with that description and "not reached in" followed by the frame count. A last one should call `Until` without a description and check that the message still begins with "condition not reached in".

@@ -60,7 +60,7 @@
 		{
 			bool finished = false;
 			owner.StartCoroutine(Wrap(routine, () => finished = true));
-			Wait(() => finished);
+			Wait(() => finished, "end of coroutine " + routine.GetType().Name);
 		}
 
 		private static IEnumerator Wrap(IEnumerator routine, Action done)
@@ -82,7 +82,10 @@
 		/// </summary>
 		public static void Tap(string button)
 		{
-			Assert.True(Metal.Host.Commands.Click(button), button + " took no tap");
+			if (!Metal.Host.Commands.Click(button))
+			{
+				Fail(button + " took no tap");
+			}
 			Frames(2);
 		}
 
@@ -92,13 +95,19 @@
 		/// </summary>
 		public static void RefusedNames(string field, string save)
 		{
-			Assert.True(Metal.Host.Commands.Type(field, "abc"));
+			if (!Metal.Host.Commands.Type(field, "abc"))
+			{
+				Fail(field + " took no typing");
+			}
 			Tap(save);
 			Assert.Contains("ひらがな", Screen);
 			Tap("DialogOK");
-			Metal.Host.Commands.Type(field, "ばかもの");
+			if (!Metal.Host.Commands.Type(field, "ばかもの"))
+			{
+				Fail(field + " took no typing after the first refusal");
+			}
 			Tap(save);
-			Wait(() => Screen.Contains("しようできない"));
+			Wait(() => Screen.Contains("しようできない"), "refusal of the NG word in " + field);
 			Tap("DialogOK");
 		}
 
@@ -117,8 +126,11 @@
 		/// </summary>
 		public static void ToScene(string scene)
 		{
-			Assert.True(Metal.Host.Commands.Click("Start"));
-			Wait(() => Engine.ActiveScene == scene && !Metal.Scene.TransitionManager.Instance.IsFade);
+			if (!Metal.Host.Commands.Click("Start"))
+			{
+				Fail("Start took no tap on the way to " + scene);
+			}
+			Wait(() => Engine.ActiveScene == scene && !Metal.Scene.TransitionManager.Instance.IsFade, "scene " + scene + " faded in");
 		}
 
 		/// <summary>
@@ -143,8 +155,9 @@
 
 		/// <summary>
 		/// Runs frames, a millisecond apart, until the condition holds (a server's answer).
-		/// </summary>
-		public static void Wait(Func<bool> condition)
+		/// On failure, names what was awaited and shows the active scene and the screen.
+		/// </summary>
+		public static void Wait(Func<bool> condition, string what = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			bool done = condition();
@@ -154,13 +167,17 @@
 				System.Threading.Thread.Sleep(1);
 				done = condition();
 			}
-			Assert.True(done, "condition not reached in 20 s");
-		}
-
-		/// <summary>
-		/// Runs frames until the condition holds; fails after max frames.
-		/// </summary>
-		public static void Until(Func<bool> condition, int max = 3000)
+			if (!done)
+			{
+				Fail((what ?? "condition") + " not reached in 20 s");
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds; fails after max frames, naming what was
+		/// awaited and showing the active scene and the screen.
+		/// </summary>
+		public static void Until(Func<bool> condition, int max = 3000, string what = null)
 		{
 			bool done = condition();
 			for (int i = 0; i < max && !done; i++)
@@ -168,7 +185,41 @@
 				Engine.Frame();
 				done = condition();
 			}
-			Assert.True(done, "condition not reached in " + max + " frames");
+			if (!done)
+			{
+				Fail((what ?? "condition") + " not reached in " + max + " frames");
+			}
+		}
+
+		/// <summary>
+		/// Fails the test with the message, the active scene and what the screen shows.
+		/// </summary>
+		private static void Fail(string message)
+		{
+			Assert.True(false, message + "\n" + State());
+		}
+
+		private static string State()
+		{
+			string scene;
+			string screen;
+			try
+			{
+				scene = Engine.ActiveScene ?? "(none)";
+			}
+			catch (Exception e)
+			{
+				scene = "(unknown: " + e.Message + ")";
+			}
+			try
+			{
+				screen = Screen;
+			}
+			catch (Exception e)
+			{
+				screen = "(unreadable: " + e.Message + ")";
+			}
+			return "active scene: " + scene + "\nscreen:\n" + screen;
 		}
 	}
 }
